The chase quantity comes out as one figure in metres, although it is worked out from three different kinds of run: level, vertical and sloped. Somebody pricing or checking the work cannot tell how much of the figure is horizontal chasing and how much is risers, and would have to redo the geometry to find out. Offer the chase length of a plan split into those three parts, in metres, along with their sum. The existing total must keep its present signature and value, so the estimate that already uses it does not change.

The method already separates the work I need to expose. It keeps one running decimal, adds the unioned length of level runs to it, adds the vertical runs merged per plan location, and then returns that plus the sloped runs at full distance. The three partial sums exist for a moment and are lost as soon as they are folded together. The gap is therefore in what the method hands back and not in the geometry, and the sensible fix is to stop discarding the parts.

The parts are worth having because they are different kinds of work. A level chase and a riser probably differ in effort, and a single number hides the mix. The split also helps when checking a quantity, because the three parts follow different sharing rules: overlapping level runs count once, vertical ranges at one location are merged, but sloped runs are added one by one. A surprising total is easier to explain when it is clear which of those rules produced it.

I consider giving the present method a parameter that selects the kind of run. That would make a caller who wants all three ask three times, resolving the routes each time, and it leaves room for the selected figures to drift from the total. A separate method per kind has the same cost and would repeat the conditions that classify segments. Returning the three values together from one pass is simpler: the existing computation becomes the body of the detailed method, and the total becomes a thin call on top of it. There is then one set of rules, and the split cannot disagree with the sum.

For the result I prefer a small readonly record struct with named decimal members over a tuple. Three decimals in a row are easy to mix up, and a named type gives the sum a natural home as a computed property. It belongs inside the static class, since it has no meaning apart from these quantities and this avoids another top-level name in the namespace.

Compatibility matters because Measures.cs fills its service chase length entry from ChaseMetres(plan). That call has to compile as it stands and give the same decimal. The signature stays, and the sum is taken in the order used now, level first, then vertical, then sloped. Keeping that order is deliberate: the level part comes from a double cast to decimal and may carry many digits, so I do not want to introduce a different rounding sequence for no benefit. Each part is still divided by 1000 where it is today.

Take one chased route through (0, 0, 300), (4000, 0, 300), (4000, 0, 2700) and (4000, 3000, 6700). The first leg is level, the second vertical and the third sloped, with a length of 5000 assuming DistanceTo is the ordinary straight-line distance. Today the only answer is 11.4. With the split, the parts read 4, 2.4 and 5, and the total is still 11.4. If a second route follows exactly the same points, today's answer is 16.4 with no hint why. The split gives 4, 2.4 and 10, which shows at once that only the sloped leg has been counted twice. I leave that rule alone, since changing it would alter existing estimates, but the documentation of the new result should state it.

A kind of run that does not occur should read as zero. The level figure starts at 0m, and the other two are sums over filtered sequences, which give zero when nothing matches. A plan with no chased routes at all therefore yields three zeros and a zero total, and no special case is needed.

Tests should pin the mixed route above, part by part, and the doubled route, so that the different sharing rules are fixed for each kind. One further test should assert that ChaseMetres equals the total of the split for the same plan, and that a plan without chased routes gives zero in every member. The opening comment of the file describes only a sum, so it also needs a sentence saying that the parts can be had separately.

@@ -3,6 +3,8 @@
  * by routes count once. Each route's resolved points become consecutive segments, split three
  * ways: level runs are unioned in plan per elevation, purely vertical runs have their elevation
  * ranges merged per plan location, and sloped runs are added one by one at full distance.
+ * The three sums can be had separately, since level chases and risers are different work, or
+ * as one total.
  */
 using System.Collections.Immutable;
 using NetTopologySuite.Geometries;
@@ -13,7 +15,16 @@
 
 public static class ServiceQuantities
 {
-    public static decimal ChaseMetres(PlanVariant plan)
+    /// <summary>
+    /// Total chase length in metres: level, vertical and sloped runs together.
+    /// </summary>
+    public static decimal ChaseMetres(PlanVariant plan) => ChaseMetresByRun(plan).Total;
+
+    /// <summary>
+    /// Chase length in metres, split into level, vertical and sloped runs. A kind of run that does
+    /// not occur in the plan is zero.
+    /// </summary>
+    public static ChaseLengths ChaseMetresByRun(PlanVariant plan)
     {
         var factory = new GeometryFactory();
         var routeSegments = plan.Services.Routes
@@ -28,7 +39,7 @@
             })
             .ToArray();
 
-        decimal total = 0m;
+        decimal level = 0m;
         foreach (var elevation in routeSegments.Where(segment => segment.A.Z == segment.B.Z).GroupBy(segment => segment.A.Z))
         {
             var lines = elevation
@@ -41,13 +52,13 @@
             {
                 // The union dissolves overlapping and collinear lines, so two routes sharing a run
                 // at one height add its length once.
-                total += (decimal)UnaryUnionOp.Union(lines).Length / 1000m;
+                level += (decimal)UnaryUnionOp.Union(lines).Length / 1000m;
             }
         }
 
         // Vertical-only transitions form a vertical line at a plan location. Merge their
         // elevation ranges per location and count duplicate ranges once.
-        total += routeSegments
+        var vertical = routeSegments
             .Where(segment => segment.A.PlanPoint == segment.B.PlanPoint)
             .GroupBy(segment => segment.A.PlanPoint)
             .Sum(group =>
@@ -69,8 +80,22 @@
                 return covered / 1000m;
             });
 
-        return total + routeSegments
+        // Sloped runs are not merged: two routes sharing one add its length twice.
+        var sloped = routeSegments
             .Where(segment => segment.A.Z != segment.B.Z && segment.A.PlanPoint != segment.B.PlanPoint)
             .Sum(segment => segment.A.DistanceTo(segment.B)) / 1000m;
+
+        return new ChaseLengths(level, vertical, sloped);
+    }
+
+    /// <summary>
+    /// Chase lengths in metres by kind of run.
+    /// </summary>
+    /// <param name="Level">Runs at one elevation; shared stretches count once.</param>
+    /// <param name="Vertical">Runs at one plan location; shared elevation ranges count once.</param>
+    /// <param name="Sloped">Runs that change both; every run counts in full, shared or not.</param>
+    public readonly record struct ChaseLengths(decimal Level, decimal Vertical, decimal Sloped)
+    {
+        public decimal Total => Level + Vertical + Sloped;
     }
 }
